Every time a hero is shown in the artifact window, refreshing the slots repeats work: the same artifact is looked up several times per slot, and the search for an existing icon reads the name of every child and carries on after finding it. Make this refresh cheaper, so that moving between heroes creates less garbage. Slots must show the same icons, stars and levels, and existing icons must still be reused.

The slot refresh runs whenever a hero is put into the window: the hero scene component calls Init with sortHeroList[currentIndex], so it probably repeats as the player browses. Two stages do redundant work. The wear-position map asks ContainsKey and then either assigns or calls Add, so each artifact costs two hashed accesses and two walks through ServerEquipInfo. The slot loop asks ContainsKey(i+1) and then indexes equipDic[i+1] again for the item id, the star and the strength.

The icon search matters more. It walks all children of iconPar and compares btnIcon.name with "BtnIcon". In Unity, reading name on an object builds a new managed string each time, so every child costs an allocation, and the loop has no break, so it keeps going after a match. These strings are short-lived garbage created while the UI is being redrawn.

For the map, the plain indexer setter already means insert or replace, so a single assignment gives the same outcome, including the rule that the artifact enumerated later wins. For the slots, TryGetValue yields the artifact once and the rest of the branch reads from that local. For the icon, iconPar.Find("BtnIcon") looks only at direct children when the name has no slash, it also finds inactive ones, and it leaves the comparison to the engine. Adding a break to the present loop would help too, but would still allocate a string for each child it visits. Keeping icon references in a field between refreshes would go further, but it would need to be kept right if GetIconByKey returns a different object from the one passed in, and I would have to check that first. Looking the child up fresh each time avoids that question. The UIIconManager component can also be fetched once for both setters.

Take an artifact in wear position 3, so i is 2, with an icon parent holding two children, the first being BtnIcon. Today the slot makes four dictionary accesses and reads two names, the second after the match is found. With the new lines it makes one dictionary access and no managed name reads, and GetIconByKey still receives the existing icon. If iconPar has no such child, today icon is still null when the second GetIconByKey call runs; the new lines pass null as well, so a new icon is requested with the same arguments.

One case differs: if several direct children were named BtnIcon, the present loop would call GetIconByKey for each and keep the last, while Find takes the first. The code creates an icon only when none is found, so duplicates should not arise unless a prefab ships them. A test should pin that refreshing the same hero twice leaves exactly one BtnIcon under IconPar, that star and strength follow the new hero, and that two artifacts sharing a position resolve to the later one. An existing test already finds the icon at IconPar/BtnIcon, so that name has to stay.

@@ -48,10 +48,7 @@
 		foreach(KeyValuePair<ulong,ArtifactProxy.EquipBase> dic in info.artifactBaseDic){
 			// If two artifacts share a wear position, the one enumerated later replaces the
 			// earlier, so each slot holds one artifact.
-			if(equipDic.ContainsKey((int)dic.Value.ServerEquipInfo.dwWearPosition))
-				equipDic[(int)dic.Value.ServerEquipInfo.dwWearPosition] = dic.Value;
-			else
-				equipDic.Add((int)dic.Value.ServerEquipInfo.dwWearPosition,dic.Value);
+			equipDic[(int)dic.Value.ServerEquipInfo.dwWearPosition] = dic.Value;
 		}
 		
 		for(int i = 0;i<itemS.Length;i++){
@@ -93,23 +90,13 @@
 			Transform iconPar = PublicFunction.GetComponentByLocalPath <Transform> (itemS[i].gameObject, "IconPar");
 			UISprite addBtn = PublicFunction.GetComponentByLocalPath <UISprite> (itemS[i].gameObject, "AddSpr");
 			
-			GameObject icon = null;
-			bool buttonFlag = false;
-			if(equipDic.ContainsKey(i+1)){
+			ArtifactProxy.EquipBase equip;
+			if(equipDic.TryGetValue(i+1, out equip)){
 				// A child already named "BtnIcon" is passed to GetIconByKey so the existing icon
-				// is reused. When there is none, icon is still null at the second call, so a new
-				// one is requested.
-				for(int j = 0;j< iconPar.childCount;j++){
-					GameObject btnIcon = iconPar.GetChild(j).gameObject;
-					if(btnIcon.name.Equals("BtnIcon")){
-						icon = Game.GetResourceManager().GetIconByKey(btnIcon, equipDic[i+1].ItemID, IconType.ItemIcon, 10,IconSize.Thick);
-						buttonFlag = true;
-					}
-				}
-				
-				if(!buttonFlag) {
-				    icon = Game.GetResourceManager().GetIconByKey(icon, equipDic[i+1].ItemID, IconType.ItemIcon, 10,IconSize.Thick);
-				}
+				// is reused. When there is none, null is passed, so a new one is requested. Find
+				// avoids the string that reading each child's name would allocate.
+				Transform oldIcon = iconPar.Find("BtnIcon");
+				GameObject icon = Game.GetResourceManager().GetIconByKey(oldIcon != null ? oldIcon.gameObject : null, equip.ItemID, IconType.ItemIcon, 10,IconSize.Thick);
 				
 				// The rename lets the next refresh find and reuse this icon through the child
 				// search above.
@@ -117,8 +104,9 @@
 				icon.transform.parent = iconPar.transform;
 				icon.transform.localScale = Vector3.one*.75f;
 				icon.transform.localPosition = Vector3.zero;
-				icon.GetComponent<UIIconManager>().SetStar((int)equipDic[i+1].ServerEquipInfo.dwStar);
-				icon.GetComponent<UIIconManager>().SetNewHeroLv((int)equipDic[i+1].ServerEquipInfo.dwStrength);
+				UIIconManager iconManager = icon.GetComponent<UIIconManager>();
+				iconManager.SetStar((int)equip.ServerEquipInfo.dwStar);
+				iconManager.SetNewHeroLv((int)equip.ServerEquipInfo.dwStrength);
 				iconPar.gameObject.SetActive(true);
 				icon.GetComponent<BoxCollider>().enabled = false;
 
